When a wait in the flight tests runs out, all we learn is that a condition was false. Takeoff, the first waypoint, checkpoints, warnings, the drop button and the complete and fail screens all fail this way. Nothing says whether the airplane crashed, missed the zone, or never left the ground.

A wait that runs out during a flight should say what it was waiting for, how the airplane flew meanwhile, and where the mission stood, including any failure cause, exceptions and recent log lines. Conditions and frame limits must stay as they are. Waits for loading are out of scope.

The waits during a flight in these tests all have the same shape: `Assert.True` around `UnityHost.RunUntil` with a condition and a frame limit, and no message. When the limit passes, `RunUntil` gives false and the assertion reports only that it expected true. The line number tells me which wait it was, and that is the end of the information.

That is thin for a flight, because very different things end in the same false. In `TakeOff`, the airplane may never have gained speed, may have run into something, or may have had no throttle. In the waypoint wait, it may have crashed on the way, drifted past the side of the zone, or still be short of it. Each cause needs a different fix, and today I would have to rerun the test with prints in it to tell them apart.

What I want is one way to wait during a flight that knows how to describe a flight. I call it `FlyUntil`. It takes a few words on what is awaited, the condition and the frame limit, and passes the condition to `RunUntil` wrapped in one of its own and the limit unchanged. The tests keep deciding what counts as success and how long it may take.

The final state alone is not enough. By the time 1800 frames are over, an airplane that went wrong early has long since stopped or flown far away, and its last position says little about why. So I record a line about the airplane as the wait goes on: state, position, airspeed, heading, bank and throttle. Read top to bottom, those lines show the climb, the turn or the stall as it happened.

The recording sits inside the condition handed to `RunUntil`. I first ask the caller's own condition and return true at once if it holds, so a wait that succeeds straight away records nothing. Otherwise every sixtieth check adds a line, starting with the first. `RunUntil` probably checks once per frame, and 1800 frames are described here as 30 s, so that comes to about one line a second. If it checked at another rate, only the spacing of the lines would differ, not the result of the wait.

An alternative is to step the host myself in a loop and sample between steps. That would copy what `RunUntil` does and might differ from it in when the condition is first looked at or how the last frame is treated. Wrapping the condition avoids that question. Another alternative is a message string on every existing assertion, but it would be built after each wait even when the wait succeeds, and it would repeat the same long expression in every test.

The second half of the report is the mission. I list each objective by index as completed, active or waiting, because the tests refer to them as `Objectives[0]` and `Objectives[1]`. Then come the HUD's time and objective labels, the two warnings if they are showing, and whichever of the fail, complete and pause screens is up. For the fail screen I include its cause label, which is often the whole answer.

Take the first waypoint wait, and suppose the airplane hits the ground on the way. Under the present lines, the failure says that true was expected and false was found. Under the new ones it opens with "Waited 1800 frames in vain for the first waypoint to complete.", the airplane lines turn to Crashed at the position where it happened, objective 0 reads active, and, once the fail screen is up, its line gives MissionFailCauseCrash, the same text the retry test expects for a crash.

Now take the fail screen wait in the retry test, and suppose the airplane at 0.55 throttle slips past whatever it should hit. Today that is the same bare false. With the report I get about thirty lines with the state still Flying and z growing well past the expected impact, and no line about a failed mission. That points at the path or the obstacle, where the first example points at the climb.

The description is assembled only when the wait has run out, so a passing test pays just for the sampled lines. Those only read values. The trail does read the airplane during a crash, since the wait for the fail screen in the retry test runs through one; the state is already read right after the crash in that test, and the flight instruments probably remain readable too. A missing level or airplane gives a short line instead of an exception, and the mission part likewise names the active scene if there is no mission in it, so the report should not hide the failure it is explaining.

Exceptions and the last twenty log lines close the report. An exception in a frame can stop the game from ever reaching the awaited state, and a bare wait failure stops the test there without showing it. I cap the log because a long flight could bury the useful part, and exceptions are printed in full.

The new helpers are instance methods, because they use the HUD and screen lookups that the tests themselves use. `TakeOff` therefore stops being static. It is private and called from tests, which are instance methods, so none of those calls change.

I convert all the waits that happen in flight: takeoff, the waypoint and checkpoint waits, the warning, the drop button, and every wait for the complete or fail screen, including the one with the shorter limit of 600 frames. Waits for a level to come up are a different matter, since there may be no airplane to describe yet, so I leave them alone.

As for what must hold, the tests themselves pin it: each converted wait keeps its condition and its number, and the assertions around it are untouched. A quick way to check the report by hand is to lower one limit to a few frames and read what comes out. I would not keep a test of the message text, since its wording should stay free to change.

@@ -47,11 +47,89 @@
 			return Zone<MissionObjective>(mission, new Vector3(0f, 200f, z), new Vector3(300f, 400f, 40f), name);
 		}
 
-		private static void TakeOff()
+		// Waits during a flight until the condition holds, for at most the given frames. When the wait runs out, the message
+		// tells what was awaited, how the airplane flew meanwhile and where the mission stood.
+		private void FlyUntil(string awaited, System.Func<bool> condition, int frames)
+		{
+			var trail = new System.Collections.Generic.List<string>();
+			int checks = 0;
+			bool reached = UnityHost.RunUntil(() => {
+				if (condition()) return true;
+				// Every 60th check is about one line a second at the default 1/60 s step.
+				if (checks++ % 60 == 0) trail.Add(DescribeAirplane());
+				return false;
+			}, frames);
+			// The report is put together only for a wait that ran out.
+			Assert.True(reached, reached ? null : FlightReport(awaited, frames, trail));
+		}
+
+		// One line on the airplane, for the trail of a wait and its end.
+		private string DescribeAirplane()
+		{
+			// A missing level or airplane is told, not thrown, so the report never hides the failure.
+			if (Level == null || Plane == null) return "no level or no airplane";
+			Vector3 at = Plane.Position;
+			float knots = Plane.Aircraft.GetAirspeedKnots();
+			float heading = Plane.Aircraft.GetHeadingDegrees();
+			float bank = Plane.Aircraft.GetBankDegrees();
+			float throttle = SceneKit.Get<float>(Plane, "_currentThrotleValue");
+			return $"{Plane.GetCurrentState()} at ({at.x:F0}, {at.y:F0}, {at.z:F0}), {knots:F0} knots, heading {heading:F0}, bank {bank:F0}, throttle {throttle:F2}";
+		}
+
+		private string FlightReport(string awaited, int frames, System.Collections.Generic.List<string> trail)
+		{
+			var report = new System.Text.StringBuilder();
+			report.AppendLine($"Waited {frames} frames in vain for {awaited}.");
+			report.AppendLine("Airplane during the wait:");
+			foreach (string line in trail) report.AppendLine("  " + line);
+			report.AppendLine("Airplane at the end:");
+			report.AppendLine("  " + DescribeAirplane());
+			AppendMission(report);
+			report.AppendLine("Exceptions:");
+			report.AppendLine(string.Join("\n", UnityHost.Exceptions));
+			// Only the last 20 log lines, so a long flight does not bury the rest.
+			report.AppendLine("Last log lines:");
+			report.AppendLine(string.Join("\n", UnityHost.Logs.Skip(System.Math.Max(0, UnityHost.Logs.Count() - 20))));
+			return report.ToString();
+		}
+
+		// The objectives by the index the tests use, then the HUD, the warnings and the screens that are up.
+		private void AppendMission(System.Text.StringBuilder report)
+		{
+			MissionController mission = Object.FindObjectOfType<MissionController>();
+			if (Level == null || mission == null)
+			{
+				report.AppendLine($"No mission in the scene {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}.");
+				return;
+			}
+
+			int index = 0;
+			foreach (var objective in mission.Objectives)
+			{
+				string state = objective.IsCompleted ? "completed" : objective.IsActive ? "active" : "waiting";
+				report.AppendLine($"Objective {index}: {state}");
+				index++;
+			}
+
+			string time = Text(Hud, "_targetTimeLabel");
+			string label = Text(Hud, "_objectiveLabel");
+			report.AppendLine($"HUD active: {Hud.IsActive()}, time '{time}', objective '{label}'");
+			// A time scale or game step of 0 means the mission stood still.
+			report.AppendLine($"Time scale {Time.timeScale}, game step {GameTime.DeltaTime}");
+			if (Shown(Level, "_warningOutOfBounds")) report.AppendLine("Warning shown: out of bounds");
+			if (Shown(Level, "_warningMaxAltitude")) report.AppendLine("Warning shown: maximum altitude");
+
+			var fail = Screen<MissionFailScreen>("_missionFailScreen");
+			if (fail.IsActive()) report.AppendLine("Mission failed: " + Text(fail, "_causeLabel"));
+			if (Screen<MissionCompleteScreen>("_missionCompleteScreen").IsActive()) report.AppendLine("Mission complete");
+			if (Screen<PauseScreen>("_pauseScreen").IsActive()) report.AppendLine("Mission paused");
+		}
+
+		private void TakeOff()
 		{
 			// Full throttle, with 1800 frames (30 s) for the airplane to reach Flying.
 			Throttle(1f);
-			Assert.True(UnityHost.RunUntil(() => Plane.GetCurrentState() == Airplane.State.Flying, 1800));
+			FlyUntil("the airplane to take off", () => Plane.GetCurrentState() == Airplane.State.Flying, 1800);
 		}
 
 		[Fact]
@@ -88,10 +166,11 @@
 
 			// Waypoint1 at 700 completes before the checkpoint at 1000, and Waypoint2 at 1500 then
 			// becomes the active objective.
-			Assert.True(UnityHost.RunUntil(() => mission.Objectives[0].IsCompleted, 1800));
+			FlyUntil("the first waypoint to complete", () => mission.Objectives[0].IsCompleted, 1800);
 			Assert.True(mission.Objectives[1].IsActive);
 			Assert.True(Shown(Hud, "_collectStarFeedback"));
-			Assert.True(UnityHost.RunUntil(() => SceneKit.Get<CheckpointController>(Level, "_checkpointController").HasCheckpoint(), 1800));
+			FlyUntil("the checkpoint after the first waypoint",
+				() => SceneKit.Get<CheckpointController>(Level, "_checkpointController").HasCheckpoint(), 1800);
 			Assert.True(Shown(Hud, "_checkpointFeedback"));
 
 			float heading = Plane.Aircraft.GetHeadingDegrees();
@@ -165,7 +244,7 @@
 			Play("R1M2");
 			TakeOff();
 			var complete = Screen<MissionCompleteScreen>("_missionCompleteScreen");
-			Assert.True(UnityHost.RunUntil(() => complete.IsActive(), 1800));
+			FlyUntil("the complete screen after the only waypoint", () => complete.IsActive(), 1800);
 			// Two stars (done, no retry; no star collected) light the first two.
 			Assert.True(Shown(complete, "_star1") && Shown(complete, "_star2") && !Shown(complete, "_star3"));
 			// 50 fixed, 100 and 200 for the first and third stars, 100 for reaching pilot level 2 with 20 + 100 XP.
@@ -221,13 +300,13 @@
 			Play("R1M2");
 			TakeOff();
 			var checkpoints = SceneKit.Get<CheckpointController>(Level, "_checkpointController");
-			Assert.True(UnityHost.RunUntil(() => checkpoints.HasCheckpoint(), 1800));
+			FlyUntil("the checkpoint before the wall", () => checkpoints.HasCheckpoint(), 1800);
 			Vector3 checkpoint = Plane.Position;
 			// The throttle is lowered to 0.55 after the checkpoint; the retry must restore it to
 			// 1, as asserted after it.
 			Throttle(0.55f);
 			var fail = Screen<MissionFailScreen>("_missionFailScreen");
-			Assert.True(UnityHost.RunUntil(() => fail.IsActive(), 1800));
+			FlyUntil("the fail screen after hitting the wall", () => fail.IsActive(), 1800);
 			Assert.Equal(Airplane.State.Crashed, Plane.GetCurrentState());
 			Assert.Equal("MissionFailCauseCrash", Text(fail, "_causeLabel"));
 			Assert.True(Shown(fail, "_retryGroup"));
@@ -274,14 +353,14 @@
 			{
 				TakeOff();
 				UnityHost.SetAcceleration(new Vector3(0f, -0.15f, -1f).normalized);
-				Assert.True(UnityHost.RunUntil(() => Shown(Level, warning), 1800));
+				FlyUntil($"the warning {warning}", () => Shown(Level, warning), 1800);
 				// 5 s after the warning shows, the fail screen must still be hidden, so the
 				// countdown holds off the failure.
 				UnityHost.RunSeconds(5f);
 				Assert.False(fail.IsActive());
 			}
 
-			Assert.True(UnityHost.RunUntil(() => fail.IsActive(), 1800));
+			FlyUntil($"the fail screen with {cause}", () => fail.IsActive(), 1800);
 			Assert.Equal(cause, Text(fail, "_causeLabel"));
 			Assert.Empty(UnityHost.Exceptions);
 		}
@@ -320,7 +399,8 @@
 			if (race) Assert.Equal("2", Text(Hud, "_racePositionLabel"));
 			else UnityHost.SetAcceleration(new Vector3(-0.6f, 0f, -1f).normalized);
 
-			Assert.True(UnityHost.RunUntil(() => fail.IsActive(), 1800));
+			FlyUntil(race ? "the fail screen after the lost race" : "the fail screen after the wing walker's fall",
+				() => fail.IsActive(), 1800);
 			Assert.StartsWith(race ? "You finished 2" : "MissionFailWingWalkerFell", Text(fail, "_causeLabel"));
 			Assert.Empty(UnityHost.Exceptions);
 		}
@@ -496,10 +576,10 @@
 
 			// The drop button is hidden so that the wait shows the HUD bringing it back.
 			SceneKit.Get<GameObject>(Hud, "_dropButton").SetActive(false);
-			Assert.True(UnityHost.RunUntil(() => Shown(Hud, "_dropButton"), 1800));
+			FlyUntil("the drop button to come back", () => Shown(Hud, "_dropButton"), 1800);
 			Hud.DropPressed();
 			var complete = Screen<MissionCompleteScreen>("_missionCompleteScreen");
-			Assert.True(UnityHost.RunUntil(() => complete.IsActive(), 600));
+			FlyUntil("the complete screen after the drops", () => complete.IsActive(), 600);
 			// The bar last showed the first of the two drops; the second completed the objective.
 			Assert.Equal(0.5f, SceneKit.Get<UIProgressBar>(Hud, "_missionProgressBar").value);
 			// Three DropObjects exist, the two drops and one more, which the test subtracts.
